When a setting of the invoice update task holds an expression that cannot be evaluated, the exception escapes the activity and neither "Done" nor "Failed" is produced, so a workflow author's failure branch never runs. Only errors from the update call itself reach "Failed" today. Any error while the request values are being prepared, including the extra fields, should end in "Failed" too, with no update sent. For an expression setting, the logged message should say which setting was at fault, since there are twelve to check. Updates whose settings resolve properly must behave as they do now.

ExecuteAsync does two jobs at present. It first works out twelve strings, from hostAddress to shipCode, plus a dictionary of extra fields, and then it sends them with one UpdateAsync call. Only the second job sits inside the try block. The comment above that block says so plainly: an exception during evaluation or lookup leaves ExecuteAsync rather than producing Failed. The behaviour is therefore known and written down, but it is a poor one for whoever draws the workflow.

The reason it matters is what the Failed outcome is for. An author connects that branch to a notification or a retry and expects it to cover "the invoice was not updated". A broken expression in Subject means exactly that, since the request is never sent, yet the branch stays silent. What the workflow engine does with an escaped exception is its own affair; it probably marks the whole workflow as faulted. Either way, the author's own handling is bypassed.

Expressions are also the part most likely to go wrong. The settings come from an editor that wraps whatever text its model holds in a new WorkflowExpression, so a typing mistake can plausibly be saved and only show up at run time. The remote call gets careful treatment while the values a person typed get none, which is the wrong way round.

Take a concrete case. Suppose Subject holds a malformed template and the evaluator throws on it. Under the present lines, hostAddress, userName, userKey and id are resolved, the fifth evaluation throws, and the exception passes straight out of ExecuteAsync. No outcome is returned. Under the new lines the same four values are resolved first, the fifth throws inside the guarded block, the log message reads "The setting 'Subject' could not be resolved.", and the activity returns Failed.

Now the healthy case. Suppose the Subject expression evaluates to InvoiceSubject and the lookup under that name gives "Spring order". Today subject becomes "Spring order" and goes into the request as Subject. Afterwards the same two steps run, evaluation and then GetInputOrDefault, and the request carries the same "Spring order". If UpdateAsync returns, the outcome is Done in both versions. Nothing about a working configuration should move.

The smallest fix would be to shift the opening of the try block up above the first evaluation. That gives the right outcome, but it leaves the guarded block holding twelve nearly identical lines, a loop and a long initializer, and it does nothing for diagnosis. The catch block logs e.Message, and a parser's or evaluator's message probably speaks of a token or a position, not of the setting it came from. With twelve settings, an author would be left opening each one in turn.

So I want one place that resolves a setting and knows its name. ResolveInputAsync takes the setting name, the expression and the workflow context, performs the two existing steps, and turns any exception into an InvalidOperationException that names the setting. The original exception travels along as the inner one, and since the logger is handed the exception object as well as its message, the underlying cause is not lost. The names come from nameof, so they follow the properties if those are ever renamed.

With that helper in place, the twelve local variables serve no purpose. Each was assigned once and then copied into UpdateInvoiceRequestInfo. BuildRequestAsync can fill the request directly, one line per field, which puts the setting and the request member it feeds side by side. That helps with pairs whose names differ, such as ContactId and Contact_Id or ShipStreet and Ship_Street. ExecuteAsync is then left with what it should express: build, send, choose an outcome.

Order deserves a moment's care. The present evaluations run one after another, each awaited before the next begins, and the extra fields come last. An object initializer with an await in each member runs its members in the order they are written, so I keep the same sequence and leave ExProperties at the end. I do not want to start the evaluations together: they all share one workflow context, and nothing here suggests that it is safe to use concurrently.

The extra fields keep their own rule. Their values are input names passed straight to GetInputOrDefault, without the evaluator, and changing that would alter what existing workflows send. I move the loop into ResolveExProperties as it stands. It still falls under the guard, because it is called while the request is being built. If the stored dictionary were null, for instance because the editor's model supplied none, the loop would throw today and escape; afterwards that also becomes Failed.

I deliberately do not add the naming wrapper for individual extra fields. They are plain lookups with no expression to parse, so the typical mistake does not arise there, and a failure would be logged with its own message as any other exception is. The naming promise is for the twelve expression settings. If extra fields ever gain expressions of their own, the same helper would be the natural way to cover them.

One consequence has to be accepted openly. A workflow that today stops with an escaped exception on a bad expression will instead continue along Failed, and if nothing is connected to that outcome, the stop is probably quieter than before. The log entry remains as the trace. I think this is right, because an update that UpdateAsync rejects with an exception already behaves this way, and two ways of not updating an invoice should not be told apart by which line threw. The guard catches Exception broadly, so a cancellation during evaluation is treated the same way, as it already is during the call.

Some comments would become untrue and need to move with the code. The class summary ties Failed to the service call alone. The summary on HostAddress says the expression is evaluated in ExecuteAsync. The remark that only the update call is guarded becomes the opposite of the truth. The note in the catch block stays correct, but it is worth adding there that the message names an unresolved setting, since that is why the wrapper exists. The remark about the extra-field dictionary's type goes along with its loop.

Tests should pin the outcome and the absence of a call together. With an evaluator that throws for Subject, the activity returns Failed, UpdateAsync is never invoked, and the logged exception has a message containing 'Subject' and the evaluator's exception as its inner one. A second test should resolve every setting to a distinct value and check that each lands in its own request member, which guards against a slip in the twelve pairs. A third, with UpdateAsync throwing, confirms that this path still ends in Failed with the service's own message.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Workflow task that updates an existing invoice in ValtaTor. It ends with the "Done" outcome
-    /// if the service call returns, and "Failed" if it throws.
+    /// if the service call returns, and "Failed" if it throws or if the values for the request
+    /// cannot be resolved.
     /// </summary>
     public class UpdateInvoiceInValtaTorTask : TaskActivity
     {
@@ -74,7 +75,7 @@
         #region TaskInput
 
         /// <summary>
-        /// Its Expression is evaluated in ExecuteAsync, and the result is used as the name passed
+        /// Its Expression is evaluated by ResolveInputAsync, and the result is used as the name passed
         /// to GetInputOrDefault. The other expression properties below are handled the same way.
         /// </summary>
         public WorkflowExpression<string> HostAddress
@@ -176,22 +177,73 @@
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
 
-            // Each value takes two steps: EvaluateAsync turns the expression into a string, and
-            // that string is then passed to GetInputOrDefault. The evaluations run one after
-            // another, each awaited before the next starts.
-            string hostAddress = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(HostAddress, workflowContext));
-            string userName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(UserName, workflowContext));
-            string userKey = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(UserKey, workflowContext));
-            string id = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(Id, workflowContext));
-            string subject = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(Subject, workflowContext));
-            string contactId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(ContactId, workflowContext));
-            string invoiceStatus = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(InvoiceStatus, workflowContext));
-            string assignedUserId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(AssignedUserId, workflowContext));
-            string shipStreet = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(ShipStreet, workflowContext));
-            string shipCity = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(ShipCity, workflowContext));
-            string shipState = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(ShipState, workflowContext));
-            string shipCode = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(ShipCode, workflowContext));
-
+            // Preparing the request and sending it are both guarded, so a value that cannot be
+            // resolved produces Failed just as a failing update call does.
+            try
+            {
+                // The call's result is not inspected: returning without an exception is what
+                // counts as success.
+                await _invoice.UpdateAsync(await BuildRequestAsync(workflowContext));
+                return Outcomes("Done");
+            }
+            catch (Exception e)
+            {
+                // The exception is logged with its own message as the log text, and execution
+                // falls through to the Failed outcome. When an expression setting could not be
+                // resolved, that message names the setting.
+                _logger.LogError(e, e.Message);
+            }
+
+            // Reached only after an exception was caught.
+            return Outcomes("Failed");
+        }
+
+        /// <summary>
+        /// Fills the update request from the task's settings. The evaluations run one after
+        /// another in the order written, each awaited before the next starts.
+        /// </summary>
+        private async Task<UpdateInvoiceRequestInfo> BuildRequestAsync(WorkflowExecutionContext workflowContext)
+        {
+            return new UpdateInvoiceRequestInfo
+            {
+                HostAddress = await ResolveInputAsync(nameof(HostAddress), HostAddress, workflowContext),
+                UserName = await ResolveInputAsync(nameof(UserName), UserName, workflowContext),
+                UserKey = await ResolveInputAsync(nameof(UserKey), UserKey, workflowContext),
+                Id = await ResolveInputAsync(nameof(Id), Id, workflowContext),
+                Subject = await ResolveInputAsync(nameof(Subject), Subject, workflowContext),
+                Contact_Id = await ResolveInputAsync(nameof(ContactId), ContactId, workflowContext),
+                InvoiceStatus = await ResolveInputAsync(nameof(InvoiceStatus), InvoiceStatus, workflowContext),
+                Assigned_User_Id = await ResolveInputAsync(nameof(AssignedUserId), AssignedUserId, workflowContext),
+                Ship_Street = await ResolveInputAsync(nameof(ShipStreet), ShipStreet, workflowContext),
+                Ship_City = await ResolveInputAsync(nameof(ShipCity), ShipCity, workflowContext),
+                Ship_State = await ResolveInputAsync(nameof(ShipState), ShipState, workflowContext),
+                Ship_Code = await ResolveInputAsync(nameof(ShipCode), ShipCode, workflowContext),
+                ExProperties = ResolveExProperties(workflowContext)
+            };
+        }
+
+        /// <summary>
+        /// Takes two steps: EvaluateAsync turns the expression into a string, and that string is
+        /// then passed to GetInputOrDefault. A failure in either is rethrown with the setting's
+        /// name in the message and the cause as the inner exception.
+        /// </summary>
+        private async Task<string> ResolveInputAsync(string settingName, WorkflowExpression<string> expression, WorkflowExecutionContext workflowContext)
+        {
+            try
+            {
+                return workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync<string>(expression, workflowContext));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The setting '{settingName}' could not be resolved.", e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the extra fields, whose values are input names and skip the evaluator.
+        /// </summary>
+        private Dictionary<string, string> ResolveExProperties(WorkflowExecutionContext workflowContext)
+        {
             // Built as Dictionary<string, string>, unlike the object-valued dictionary in the
             // create task. The source dictionary's unique keys keep Add from throwing.
             var exProperties = new Dictionary<string, string>();
@@ -200,40 +252,7 @@
                 exProperties.Add(item.Key, workflowContext.GetInputOrDefault(item.Value));
             }
 
-            // Only the update call is guarded. Evaluation and lookups above run outside the try,
-            // so an exception there leaves ExecuteAsync rather than producing Failed.
-            try
-            {
-                // The call's result is not inspected: returning without an exception is what
-                // counts as success.
-                await _invoice.UpdateAsync(
-                    new UpdateInvoiceRequestInfo
-                    {
-                        HostAddress = hostAddress,
-                        UserName = userName,
-                        UserKey = userKey,
-                        Id = id,
-                        Subject = subject,
-                        Contact_Id = contactId,
-                        InvoiceStatus = invoiceStatus,
-                        Assigned_User_Id = assignedUserId,
-                        Ship_Street = shipStreet,
-                        Ship_City = shipCity,
-                        Ship_State = shipState,
-                        Ship_Code = shipCode,
-                        ExProperties = exProperties
-                    });
-                return Outcomes("Done");
-            }
-            catch (Exception e)
-            {
-                // The exception is logged with its own message as the log text, and execution
-                // falls through to the Failed outcome.
-                _logger.LogError(e, e.Message);
-            }
-
-            // Reached only after an exception was caught.
-            return Outcomes("Failed");
+            return exProperties;
         }
     }
 }
